When a controller's directory arrives with records that fail the version or CRC check, those records are still used and only a log warning mentions them. The rest of the program should be able to find out how many such records the latest completed directory holds, so it can judge whether to trust it.

Each record that is not STRUCT_NONE goes through IsVersionValid and IsCrcValid. A failure writes a warning, and then the record is added to m_directory anyway unless it is deleted. When the last packet arrives, Parent.UpdateDirectory receives the registry with nothing to say that some of its content is suspect. The outcome of the check exists only as log text, so code that wants to react has nothing to read.

Dropping the bad records would be simpler, but it would change what the parent receives, and the present code plainly warns and keeps them. Passing the number through UpdateDirectory would change a method on the parent that this work has no need to touch. The connection creates this channel and keeps it in a field, so an internal read-only property is enough for it. I keep a running count beside m_directory and publish it as InvalidRecordCount when the list completes, so a half-received list never shows a partial number.

Order matters at the last packet. The property has to be set before UpdateDirectory runs, so that the parent can already read the matching value inside that call. The running count goes back to zero next to the creation of the fresh registry, which keeps the two in step. Deleted records never enter the directory, so a deleted record that fails the check is still warned about but not counted. The property is also 0 before any list has completed, so 0 alone does not prove that a directory has arrived.

Take a list in two packets with five live records, one of them with a bad CRC in the first packet. Today the parent gets all five and the only trace is one warning. With the count, it gets the same five and InvalidRecordCount reads 1, but only once the second packet is handled. A clean list after that brings it to 0. A test should pin down both results, the value seen from within UpdateDirectory, and a deleted bad record leaving the count at 0.

@@ -44,6 +44,15 @@
         /// arrives.
         /// </summary>
         private StructRegistry m_directory = new StructRegistry();
+        /// <summary>
+        /// Records added to m_directory so far although they failed the version or CRC check.
+        /// </summary>
+        private int m_invalidRecords = 0;
+        /// <summary>
+        /// Number of records in the last completed directory that failed the version or CRC check.
+        /// It is set just before the directory is passed to the parent, and is 0 until then.
+        /// </summary>
+        internal int InvalidRecordCount { get; private set; }
 
         public ControllerChannel(ControllerConnection3 parent)
             : base(parent, WELLEVIO_CHANNEL_TYPES_T.WELLEVIO_CHANNEL_CONTROLLER)
@@ -248,24 +257,32 @@
             {
                 if (record.StructType != STRUCT_TYPE_T.STRUCT_NONE)
                 {
-                    if (!record.IsVersionValid() || !record.IsCrcValid())
+                    bool isValid = record.IsVersionValid() && record.IsCrcValid();
+                    if (!isValid)
                     {
                         string detail = string.Format(StringResources.GetString(44116), Origin(this), Logger.GetAsLoggingObjectFromObjectIShouldHaveDerivedFrom(this), record.StructType, record.Version, record.Crc, StructTypeHelper.GetName(record.StructType), StructTypeHelper.GetSize(record.StructType));
                         Logger.Log(LogLevel.WARNING, StringResources.GetString(44386), detail);
                     }
-                    // Deleted records are left out of the directory.
+                    // Deleted records are left out of the directory and of the invalid count.
                     if (!record.IsDeleted())
                     {
                         m_directory.Add(record);
+                        if (!isValid)
+                        {
+                            m_invalidRecords++;
+                        }
                     }
                 }
             }
             if (recordsMessage.IsLastPacket())
             {
+                // The count is published first, so the parent can read it during UpdateDirectory.
+                InvalidRecordCount = m_invalidRecords;
                 // The completed directory is handed over and a fresh one is started, so a later
                 // record set begins empty.
                 Parent.UpdateDirectory(m_directory);
                 m_directory = new StructRegistry();
+                m_invalidRecords = 0;
                 Logger.Log(LogLevel.INFO, StringResources.GetString(44479), Origin(this));
             }
         }
